Several checks of the Windows interop layer would still pass if the behaviour they describe were broken. Display modes are sorted from one starting order only. The built DEVMODE is checked for some of the values passed in, and for a single rotation. Its total size is verified but not where its fields sit. The usage counter starts from a total of zero, which hides a missing starting point. Tighten these checks so that such mistakes fail, because a wrong DEVMODE or usage ratio is otherwise noticed only on a real machine. Keep every existing expectation.

These tests exist because the interop layer is hard to try out: a real display change is not something a test run should do. So each check has to fail when the thing it describes goes wrong. Reading them with that question in mind, I find a few that are weaker than their comments suggest, and they share one remedy: feed inputs that tell right from wrong, and look at every value that matters.

The usage counter is the clearest case. The comment says the first refresh only sets the starting point, but the call is perf.refresh(0). If the counter had no notion of a starting point and simply divided the total by some elapsed time, zero over anything is still zero, and Assert.Equal(0.0, perf.value) passes. The comment's claim is never put to the test.

Starting from a total of one hour fixes that. A counter that takes the first total as new use now reports an enormous ratio instead of 0, while a correct one still reports 0. The later calls add their use on top of that start, so the second step is still 100 ms of new use after a 200 ms sleep, and the range of 0.1 to 0.5 stays as it is. A used time such as a processor's or a disk's has probably been growing long before anyone samples it, so this is also the more realistic input.

I also want one more step after the idle one. At present the sequence ends with an unchanged total, which gives 0 whatever the divisor is. Sleeping another 100 ms and adding 25 ms of use should give about 0.25. A counter that measured from the very first refresh would give 125 ms over roughly 350 ms, about 0.36. An upper bound of 0.3 separates the two, and leaves room for a clock with coarse ticks. The lower bound of 0.01 is deliberately loose, since a loaded machine may sleep much longer than asked.

For the mode order, the expected list is right but only one starting order is sorted. A sort asks about each pair in whichever direction its algorithm happens to meet it, so a comparison that answers correctly for one direction and wrongly for the other can slip through. Sorting every rotation of the same five modes puts each pair in both orders: 1920x1080x32@60 comes before 1920x1080x32@144 in the list as written, and after it in the rotation that begins with the last entry. All five rotations must end in the same expected array. Trying all 120 permutations would be more exhaustive, but it needs a permutation helper and adds little over having every pair both ways round.

The DEVMODE built by createDevMode is checked for its flags, its width and its horizontal position. Height 1440, frequency 144 and vertical position 20 are passed and then ignored. If the method set the height flag but left 1080 in place, the flags would match, the width would be 2560, and the test would pass. Checking height and frequency closes that. The bit depth deserves the same care: DM_BITSPERPEL is set although no depth is passed, so the value that travels with the flag must be sensible, and for this old mode that means 32.

For the vertical position I prefer to read the marshalled bytes rather than the managed field. Windows reads dmPosition.y as a 32-bit integer at byte 80, right behind x at 76, so a small helper that marshals the struct to unmanaged memory and reads an integer at an offset checks the value and its place at once. The memory is freed in a finally block, so a failure while marshalling leaks nothing. I keep the managed checks for the other fields because they read better, and their places can be pinned separately.

That leads to the layout. The size check of 220 catches a missing or too wide field, but not two fields of equal width in the wrong order. Suppose dmPelsWidth and dmPelsHeight were declared the other way round: the size is still 220, and every managed check by name still passes, yet Windows would read 1080 as the width of a 1920x1080 mode. Marshal.OffsetOf exposes this, since the width must be at 172 and the height at 176. I pin every field that these tests set or read by name, from dmFields at 72 to dmDisplayFrequency at 184. The same style of offset check is already used for the network structs.

Rotation is covered by a single case, a landscape mode turned to orientation 1. A method that swapped width and height for any requested orientation would satisfy it, and would then send 1080x1920 for a half turn, where the size has to stay 1920x1080. A method that swapped only for orientation 1 would pass as well, and break on orientation 3. Turning a portrait mode of 1080x1920 back to orientation 0 has to give 1920x1080, which nothing checks today.

These cases differ only in their numbers, so a theory with inline data suits them better than four copied blocks, and a failure then names the exact turn. The current landscape to portrait case becomes its first row, with the same three expectations on width, height and orientation. I leave out turns with an explicit width or height in the same call, because it is not obvious whether the caller means the size before or after turning, and a test should not settle that by accident.

Some of these expectations reach beyond what is exercised today. The half turn and the return to landscape follow from how Windows describes rotated modes, and createDevMode probably honours them, but that still has to be checked by running the tests on Windows. If one of them fails, the method should be corrected rather than the expectation bent.

Nothing here touches the real display, so the tests remain safe to run anywhere the current ones are. The cost is one more sleep of 100 ms in the usage test, which I accept for a check on the interval. No existing expectation gets weaker: the flags, the sizes, the sort result and the one range of the counter keep their values, and only the inputs around them become more demanding.

@@ -14,6 +14,21 @@
 
 public class WindowsLayerTests
 {
+	static int readInt32(wImport.DEVMODE devMode, int offset)
+	{
+		// Reads the marshalled bytes, which is what Windows gets, instead of a managed field.
+		var buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(wImport.DEVMODE)));
+		try
+		{
+			Marshal.StructureToPtr(devMode, buffer, false);
+			return Marshal.ReadInt32(buffer, offset);
+		}
+		finally
+		{
+			Marshal.FreeHGlobal(buffer);
+		}
+	}
+
 	static wImport.DEVMODE mode(int width, int height, int bits, int frequency)
 	{
 		// Only these four fields are set; all other fields stay zero.
@@ -28,10 +43,17 @@
 		var modes = new List<wImport.DEVMODE> { mode(1280, 1024, 32, 75), mode(1920, 1080, 32, 60), mode(1920, 1200, 32, 60), mode(1920, 1080, 16, 144), mode(1920, 1080, 32, 144) };
 		// Larger sizes come first. Within a size, 32 bits per pixel comes before 16, and then the
 		// higher refresh rate comes first.
-		modes.Sort();
+		var expected = new[] { "1920x1200x32@60", "1920x1080x32@144", "1920x1080x32@60", "1920x1080x16@144", "1280x1024x32@75" };
 
-		Assert.Equal(new[] { "1920x1200x32@60", "1920x1080x32@144", "1920x1080x32@60", "1920x1080x16@144", "1280x1024x32@75" },
-			modes.Select(m => $"{m.dmPelsWidth}x{m.dmPelsHeight}x{m.dmBitsPerPel}@{m.dmDisplayFrequency}").ToArray());
+		// The starting order must not matter. Over all rotations of the list, each pair of modes
+		// occurs both ways round.
+		for (int i = 0; i < modes.Count; i++)
+		{
+			var rotated = modes.Skip(i).Concat(modes.Take(i)).ToList();
+			rotated.Sort();
+			Assert.Equal(expected,
+				rotated.Select(m => $"{m.dmPelsWidth}x{m.dmPelsHeight}x{m.dmBitsPerPel}@{m.dmDisplayFrequency}").ToArray());
+		}
 	}
 
 	[Fact]
@@ -46,13 +68,31 @@
 		// DM_PELSWIDTH | DM_PELSHEIGHT | DM_BITSPERPEL | DM_DISPLAYFREQUENCY | DM_POSITION
 		Assert.Equal(0x00080000 | 0x00100000 | 0x00040000 | 0x00400000 | 0x00000020, changed.dmFields);
 		Assert.Equal(2560, changed.dmPelsWidth);
+		Assert.Equal(1440, changed.dmPelsHeight);
+		Assert.Equal(144, changed.dmDisplayFrequency);
+		// The flag for the bit depth is set, so a usable depth has to come with it.
+		Assert.Equal(32, changed.dmBitsPerPel);
 		Assert.Equal(10, changed.dmPositionX);
+		// dmPosition.y, at the place where Windows reads it.
+		Assert.Equal(20, readInt32(changed, 80));
+	}
 
-		// Turning to portrait swaps width and height.
-		var portrait = wDisplay.createDevMode(old, null, null, null, null, null, null, 1).Value;
-		Assert.Equal(1080, portrait.dmPelsWidth);
-		Assert.Equal(1920, portrait.dmPelsHeight);
-		Assert.Equal(1, portrait.dmDisplayOrientation);
+	// Orientations 0 to 3 are DMDO_DEFAULT, DMDO_90, DMDO_180 and DMDO_270. A quarter turn swaps
+	// width and height, a half turn keeps them.
+	[Theory]
+	[InlineData(1920, 1080, 0, 1, 1080, 1920)]
+	[InlineData(1920, 1080, 0, 3, 1080, 1920)]
+	[InlineData(1920, 1080, 0, 2, 1920, 1080)]
+	[InlineData(1080, 1920, 1, 0, 1920, 1080)]
+	public void createDevModeSwapsSizeOnQuarterTurns(int width, int height, int oldOrientation, int newOrientation, int newWidth, int newHeight)
+	{
+		var old = mode(width, height, 32, 60);
+		old.dmDisplayOrientation = oldOrientation;
+
+		var turned = wDisplay.createDevMode(old, null, null, null, null, null, null, newOrientation).Value;
+		Assert.Equal(newWidth, turned.dmPelsWidth);
+		Assert.Equal(newHeight, turned.dmPelsHeight);
+		Assert.Equal(newOrientation, turned.dmDisplayOrientation);
 	}
 
 	[Fact]
@@ -61,6 +101,14 @@
 		// The sizes of the 64-bit Windows headers; a wrong field makes the API reject the call or
 		// read the wrong bytes.
 		Assert.Equal(220, Marshal.SizeOf(typeof(wImport.DEVMODE)));
+		// Two swapped fields of the same width would leave the size at 220.
+		Assert.Equal(72, (int)Marshal.OffsetOf(typeof(wImport.DEVMODE), "dmFields"));
+		Assert.Equal(76, (int)Marshal.OffsetOf(typeof(wImport.DEVMODE), "dmPositionX"));
+		Assert.Equal(84, (int)Marshal.OffsetOf(typeof(wImport.DEVMODE), "dmDisplayOrientation"));
+		Assert.Equal(168, (int)Marshal.OffsetOf(typeof(wImport.DEVMODE), "dmBitsPerPel"));
+		Assert.Equal(172, (int)Marshal.OffsetOf(typeof(wImport.DEVMODE), "dmPelsWidth"));
+		Assert.Equal(176, (int)Marshal.OffsetOf(typeof(wImport.DEVMODE), "dmPelsHeight"));
+		Assert.Equal(184, (int)Marshal.OffsetOf(typeof(wImport.DEVMODE), "dmDisplayFrequency"));
 		Assert.Equal(840, Marshal.SizeOf(typeof(wImport.DISPLAY_DEVICEW)));
 		Assert.Equal(104, Marshal.SizeOf(typeof(wImport.MONITORINFOEXW)));
 		Assert.Equal(64, Marshal.SizeOf(typeof(wImport.MEMORYSTATUSEX)));
@@ -78,21 +126,29 @@
 	public void usageIsUsedTimeOverElapsedTime()
 	{
 		var perf = new wUsagePerf();
-		// The first refresh only sets the starting point, so the value is 0.
-		perf.refresh(0);
+		// The first refresh only sets the starting point, so the value is 0 even though the total
+		// is already large.
+		var start = TimeSpan.FromHours(1).Ticks;
+		perf.refresh(start);
 		Assert.Equal(0.0, perf.value);
 
 		Thread.Sleep(200);
 		// The used time passed in is a running total. Here 100 ms of new use over at least 200 ms
 		// elapsed gives at most 0.5.
-		perf.refresh(TimeSpan.FromMilliseconds(100).Ticks);
+		perf.refresh(start + TimeSpan.FromMilliseconds(100).Ticks);
 		// 100 ms used in 200 ms or more (a loaded machine may sleep longer).
 		Assert.InRange(perf.value, 0.1, 0.5);
 
 		Thread.Sleep(50);
 		// The total is unchanged from the last call, so no new time was used and the value is 0.
-		perf.refresh(TimeSpan.FromMilliseconds(100).Ticks);
+		perf.refresh(start + TimeSpan.FromMilliseconds(100).Ticks);
 		Assert.Equal(0.0, perf.value);
+
+		Thread.Sleep(100);
+		// 25 ms of new use since the last call gives about 0.25. Measured from the first refresh
+		// it would be 125 ms in about 350 ms, which is above the range.
+		perf.refresh(start + TimeSpan.FromMilliseconds(125).Ticks);
+		Assert.InRange(perf.value, 0.01, 0.3);
 	}
 }
 
